The preview ladder on the quotation settings page works out its colours by repeating two questions inline: are custom colours on, and is the White style selected. The same nested conditions are spelled out for the price shades, the column text, the tag colours, the body price cell and the footer price cell. They are hard to read, and one copy could easily drift from the others. Each of these rules should be stated once and used wherever the preview needs it. Every colour the preview paints must stay exactly as it is today, for every combination of the two settings.

The preview picks its colours from two settings: QSDIY, which says whether custom colours are on, and WholeStyle, whose selected index is compared with TQuotStyle.White. That comparison is written out in full for DeepsBg, DeepsFg, CurrFg, the body's FgC and the footer's BkC. The choice between a swatch's BackColor and a fallback is written out again for four column text colours, six tag colours and the open-row tag. None of it is wrong today, but the reader has to parse each nested conditional to find out that it says the same thing as its neighbours.

The most awkward pair is FgC in the body and BkC in the footer. Both ask whether custom colours are on, then choose white for the White style and black otherwise, and differ only in the index colour used when custom colours are off: 140 in the body and 152 in the footer. The footer comment even says that it follows the same rule as the body. If someone later changes one of them, the price column would have one background in its rows and another in its footer, and nothing in the code would hint at it.

I want three small private members next to the paint method. IsWhiteStyle holds the comparison with TQuotStyle.White. StyleBackColor builds on it and returns white or black for the price column. SwatchColor takes a swatch control and a default, and returns the swatch's BackColor when QSDIY is checked and the default otherwise. The names describe the rule, so the assignments become short enough to compare at a glance.

I considered going further and folding the index-colour fallback into one helper that takes the index number. I prefer to leave those conditionals where they are. As written, GetIndexColor(140), GetIndexColor(152) and GetIndexColor(8) are asked for only when custom colours are off, and passing their results as arguments would make the lookup happen every time. It is probably a harmless palette read, but there is no need to rely on that. SwatchColor does evaluate its default up front, which is fine here, because every default it receives is either a local that already exists, such as CurrFg or DefFuncBkc, or a fixed Color.FromArgb value.

Take custom colours on with the White style. Today DeepsBg comes from index 26, DeepsFg from index 27, CurrFg is black, and both price backgrounds start as white. With the new members, IsDIYWhite is true, so the same two indexes are used, CurrFg takes the black side, and StyleBackColor gives white in both places. With the same style but custom colours off, the present code uses indexes 6, 7 and 8 for the shades and 140 and 152 for the backgrounds; the new conditions lead to the same five lookups.

For the swatches, suppose AboveBase holds (10, 20, 30). With QSDIY checked, AboveBg is that colour now and stays so through SwatchColor. With QSDIY clear, it is (255, 192, 203) in both forms, whatever the swatch holds. The open-row tag behaves the same way, with (198, 129, 0) as its fixed value.

The case worth keeping in mind is a WholeStyle with nothing selected. Its index is then negative, which does not equal TQuotStyle.White, so it counts as not White: with custom colours on, CurrFg is white and the backgrounds are black. IsWhiteStyle is the same equality test, so that stays. I also keep IsWhiteStyle independent of QSDIY, because CurrFg and the backgrounds check QSDIY themselves; only the two price shades need both conditions together, hence the local IsDIYWhite.

Nothing changes for callers: PaintQuotationGrid keeps its signature, and the label that hosts the preview calls it through its Own reference as before. A test would do best to pin the four combinations of custom colours on or off and White or another style, checking the body and footer price backgrounds, the row 3 price colour and one tag colour in each. Giving the swatches colours unlike the fixed defaults matters there, since otherwise a swapped swatch and default would go unnoticed.

@@ -342,6 +342,16 @@
             return null;
         }
 
+        /// <summary>True when WholeStyle is on White, whether or not QSDIY is checked.</summary>
+        private bool IsWhiteStyle => WholeStyle.SelectedIndex == (int)TQuotStyle.White;
+
+        /// <summary>Price-column background that goes with the style under custom colours.</summary>
+        private Color StyleBackColor => IsWhiteStyle ? Color.White : Color.Black;
+
+        /// <summary>The swatch's colour when QSDIY is checked, otherwise def_color.</summary>
+        private Color SwatchColor(Control swatch, Color def_color) =>
+            QSDIY.Checked ? swatch.BackColor : def_color;
+
         /// <summary>
         /// Draws the preview ladder: a header row, eight price rows and a footer row, each 20
         /// pixels tall. It returns false, drawing nothing, when g is null, IsReady is false or Own
@@ -366,21 +376,19 @@
 
             // The price-column shades come from index colours 26 and 27 only when custom colours
             // are on and the White style is chosen. Otherwise they come from 6 and 7.
-            Color DeepsBg = QSDIY.Checked && WholeStyle.SelectedIndex == (int)TQuotStyle.White ?
-                Own.GetIndexColor(26) : Own.GetIndexColor(6);
-            Color DeepsFg = QSDIY.Checked && WholeStyle.SelectedIndex == (int)TQuotStyle.White ?
-                Own.GetIndexColor(27) : Own.GetIndexColor(7);
+            bool IsDIYWhite = QSDIY.Checked && IsWhiteStyle;
+            Color DeepsBg = IsDIYWhite ? Own.GetIndexColor(26) : Own.GetIndexColor(6);
+            Color DeepsFg = IsDIYWhite ? Own.GetIndexColor(27) : Own.GetIndexColor(7);
             // With custom colours on, CurrFg is black for the White style and white otherwise.
             // With them off, it is index colour 8. It is also used below as the price colour for
             // row 3.
             Color CurrFg = QSDIY.Checked ?
-                WholeStyle.SelectedIndex == (int)TQuotStyle.White ? Color.Black : Color.White :
-                Own.GetIndexColor(8);
+                (IsWhiteStyle ? Color.Black : Color.White) : Own.GetIndexColor(8);
             Color DefFuncBkc = Own.GetIndexColor(1);
-            Color FuncBuyColFgColor = QSDIY.Checked ? FuncBuyColFg.BackColor : DefFuncBkc;
-            Color BuyColColor = QSDIY.Checked ? BuyColFg.BackColor : CurrFg;
-            Color SellColColor = QSDIY.Checked ? SellColFg.BackColor : CurrFg;
-            Color FuncSellColColor = QSDIY.Checked ? FuncSellColFg.BackColor : DefFuncBkc;
+            Color FuncBuyColFgColor = SwatchColor(FuncBuyColFg, DefFuncBkc);
+            Color BuyColColor = SwatchColor(BuyColFg, CurrFg);
+            Color SellColColor = SwatchColor(SellColFg, CurrFg);
+            Color FuncSellColColor = SwatchColor(FuncSellColFg, DefFuncBkc);
             Color FuncBuyBg = RealColor(HTSColorIndex.CID_200, FuncBuyCol);
             Color BuyBg = RealColor(HTSColorIndex.CID_140, BuyCol);
             Color BuyDelBg = RealColor(HTSColorIndex.CID_140, BuyDelCol);
@@ -389,12 +397,12 @@
             Color FuncSellBg = RealColor(HTSColorIndex.CID_200, FuncSellCol);
             // Tag colours come from the swatches only when QSDIY is checked. Otherwise they use
             // fixed values equal to the style defaults.
-            Color AboveBg = QSDIY.Checked ? AboveBase.BackColor : Color.FromArgb(255, 192, 203);
-            Color BelowBg = QSDIY.Checked ? BelowBase.BackColor : Color.FromArgb(176, 224, 230);
-            Color BAvgPrcBg = QSDIY.Checked ? BAvgPrc.BackColor : Color.FromArgb(255, 104, 180);
-            Color SAvgPrcBg = QSDIY.Checked ? SAvgPrc.BackColor : Color.FromArgb(000, 064, 128);
-            Color ClickPrcBg = QSDIY.Checked ? ClickPrc.BackColor : Color.FromArgb(000, 128, 255);
-            Color CurrBg = QSDIY.Checked ? Curr.BackColor : Color.FromArgb(200, 200, 000);
+            Color AboveBg = SwatchColor(AboveBase, Color.FromArgb(255, 192, 203));
+            Color BelowBg = SwatchColor(BelowBase, Color.FromArgb(176, 224, 230));
+            Color BAvgPrcBg = SwatchColor(BAvgPrc, Color.FromArgb(255, 104, 180));
+            Color SAvgPrcBg = SwatchColor(SAvgPrc, Color.FromArgb(000, 064, 128));
+            Color ClickPrcBg = SwatchColor(ClickPrc, Color.FromArgb(000, 128, 255));
+            Color CurrBg = SwatchColor(Curr, Color.FromArgb(200, 200, 000));
             // Fixed sample rows: open at 4, current at 2, last delete at 5, last buy at 3, out of
             // rows 0 to 7.
             int OpenIndex = 4;
@@ -435,9 +443,7 @@
                 // to 7 take DeepsFg. BkC is passed as PaintCell's first colour argument and FgC as
                 // its second.
                 Color BkC = i < LastBuyIndex ? DeepsBg : i == LastBuyIndex ? CurrFg : DeepsFg;
-                Color FgC = QSDIY.Checked ?
-                        WholeStyle.SelectedIndex == (int)TQuotStyle.White ?
-                        Color.White : Color.Black : Own.GetIndexColor(140);
+                Color FgC = QSDIY.Checked ? StyleBackColor : Own.GetIndexColor(140);
 
                 // Price filling splits the column at a row chosen by FillPrc: index 2 uses the
                 // open row (4), 3 the current row (2), 4 the last delete row (5), and any other
@@ -464,7 +470,7 @@
                 {
                     if (i == OpenIndex)
                     {
-                        BkC = QSDIY.Checked ? Open.BackColor : Color.FromArgb(198, 129, 000);
+                        BkC = SwatchColor(Open, Color.FromArgb(198, 129, 000));
                     }
                 }
                 else if (TagPrc.SelectedIndex == 1)
@@ -623,9 +629,7 @@
             R.Width = cx_prc;
             // The footer price cell follows the same rule as the body's price text colour: white
             // or black by style when custom colours are on, otherwise index colour 152.
-            Color BkC = QSDIY.Checked ?
-                        WholeStyle.SelectedIndex == (int)TQuotStyle.White ?
-                        Color.White : Color.Black : Own.GetIndexColor(152);
+            Color BkC = QSDIY.Checked ? StyleBackColor : Own.GetIndexColor(152);
             PaintCell(g, col, BkC, R, "", null, null, false, null);
             R.X += cx_prc;
 
